When a request for the server's time fails, nothing asks again until the player sends the game to the background and comes back. One bad moment on the network can leave the clock unsynced for a whole session, and timed rewards rest on that clock. After a failed attempt the game should keep trying by itself, soon at first and then less often, so a long offline session does not flood the server. Returning from the background should still ask at once. Listeners for the sync result will hear about these further attempts too, failures included.

The callback in SyncWithServer has two outcomes. If the response succeeds and its time parses, the clock takes the server time, restarts the stopwatch and sets isSynced. Otherwise the only thing that happens is a log line, and only when GameModel.isTestMode is set. Either way syncedServerTimeDelegate is told the current isSynced, and the matter ends there.

The one later occasion on which the time is asked again is OnApplicationPause with iPause false. There is probably a first request when the component starts, since isStarted guards that branch, but a failure of that request has no follow-up of its own. A player who opens the game in a tunnel and then keeps playing with good reception stays unsynced until they happen to leave the app and return.

That matters because other code treats this clock as the truth. PlayerModel computes nextTicketTimeTicks from GetCurrentTimeUTC, so a ticket time set while the clock is unsynced probably rests on the device's own clock. The sooner a sync succeeds, the fewer such values get stored. I leave values already stored alone; correcting them is not this class's job.

I want the failure branch to set up another attempt. Calling SyncWithServer straight from the callback would be the shortest way, but with no connection the requests may fail almost immediately and would then run in a tight loop. A fixed interval is better, yet a short one is wasteful for a player who is offline for an hour and a long one is slow after a brief hiccup. So the wait starts at 5 seconds, doubles after every failure and stops growing at 300 seconds.

For the waiting itself I compare Time.realtimeSinceStartup with a stored moment in Update. Unity's Invoke follows the time scale, so a game that pauses by setting the scale to zero would also freeze the retry. The real-time value has no such dependency, and the check costs one boolean test per frame when nothing is pending. Keeping the state in plain fields also makes cancelling trivial, with no coroutine handle to look after.

Take a first request that fails when realtimeSinceStartup is 12. Under the present lines the delegate gets false and no further request follows while the app stays in front. Under the new lines retryTime becomes 17 and the delay for the next failure becomes 10. At the first frame at or past 17 the request goes out again; if it succeeds, isSynced turns true, the delegate gets true and the delay returns to 5. If every attempt fails, the waits are 5, 10, 20, 40, 80, 160 and then 300 seconds each time, because Mathf.Min cuts 320 down to the limit.

A pending retry and a request in flight must never coexist. SyncWithServer clears isRetryPending at the moment it sets isSyncing, and the flag is set only in the callback, after isSyncing has gone back to false. This also keeps Update from firing on every frame once the moment has passed. When the player returns from the background with a retry waiting, the immediate request takes its place, so there are not two. I reset the delay there as well, since the network may well have changed while the app was away. If a request is still running at that point, the call probably returns early on isSyncing, and should that request fail its retry uses the short wait.

A failure after an earlier success is retried in the same way. The failure branch does not touch isSynced or the stored server time, so the old sync remains in use and the delegate is told true even though that attempt failed, exactly as it is today. An answer whose time cannot be parsed counts as a failure too, because both conditions share one branch. The test-mode log keeps its text and its condition, only nested one level deeper.

The visible effect for listeners is that syncedServerTimeDelegate can now fire several times without the app having left the foreground. A listener that opens a panel on false would do so after each failed retry, so the subscribers still have to be checked for that. I prefer telling them every time to staying silent on retries, because a listener waiting for true needs the call. The retry is scheduled before the delegate runs, so an exception in a listener cannot cost us the next attempt.

A test should drive the server call with a fake response and pin down four things: a failure leads to exactly one new request once 5 seconds have passed and none before; repeated failures stretch the wait up to 300 seconds and no further; a success stops the retries and restores the short wait; and a return from the background with a retry pending sends one request, not two. The comment on SyncWithServer has to mention the new attempt as well, since it describes what a failed request does.

@@ -14,6 +14,16 @@
 	private DateTime serverTimeAtSyncUTC;
 	private Stopwatch timeSinceSync = new Stopwatch();
 	private bool isSyncing = false;
+
+	// Seconds to wait after a failed sync; the wait doubles with each failure in a row up to the longest.
+	private const float firstRetryDelay = 5f;
+	private const float longestRetryDelay = 300f;
+
+	private bool isRetryPending = false;
+	private float retryDelay = firstRetryDelay;
+
+	// Compared with Time.realtimeSinceStartup, so a paused time scale does not hold the retry back.
+	private float retryTime;
 
 	private bool isStarted = false;
 
@@ -43,6 +53,16 @@
 	{
 		// Back from the background the time is asked again; the old sync stays in use meanwhile.
 		if (!iPause && isStarted)
+		{
+			// The network may have changed while away, so failures before that no longer count.
+			retryDelay = firstRetryDelay;
+			SyncWithServer();
+		}
+	}
+
+	void Update()
+	{
+		if (isRetryPending && Time.realtimeSinceStartup >= retryTime)
 		{
 			SyncWithServer();
 		}
@@ -93,7 +113,7 @@
 
 	/// <summary>
 	/// The server answers with its UTC time in "time" (ISO 8601). A failed request leaves the
-	/// clock as it was.
+	/// clock as it was and is followed by another attempt after a wait.
 	/// </summary>
 	private void SyncWithServer()
 	{
@@ -102,6 +122,9 @@
 			return;
 		}
 		isSyncing = true;
+
+		// This attempt takes the place of a retry that is still waiting.
+		isRetryPending = false;
 
 		ServerAPI.ServerTime((ServerResponse response) =>
 		{
@@ -114,10 +137,16 @@
 				timeSinceSync.Reset();
 				timeSinceSync.Start();
 				isSynced = true;
+				retryDelay = firstRetryDelay;
 			}
-			else if (GameModel.isTestMode)
+			else
 			{
-				Debug.Log("Server time not available, error " + response.ErrorCode);
+				ScheduleRetry();
+
+				if (GameModel.isTestMode)
+				{
+					Debug.Log("Server time not available, error " + response.ErrorCode);
+				}
 			}
 			if (syncedServerTimeDelegate != null)
 			{
@@ -125,4 +154,14 @@
 			}
 		});
 	}
+
+	/// <summary>
+	/// Has Update sync again once the current delay is over, and makes the delay after that longer.
+	/// </summary>
+	private void ScheduleRetry()
+	{
+		isRetryPending = true;
+		retryTime = Time.realtimeSinceStartup + retryDelay;
+		retryDelay = Mathf.Min(retryDelay * 2f, longestRetryDelay);
+	}
 }
